IDownloadManager puts several unrelated jobs into one flat contract: looking up download items, raising notifications, reaching the installation service, and running downloads. Members that belong together are scattered, so the interface is hard to read. Code that only needs to find an item or listen for events still has to depend on everything, including the locks. Give each of the first three jobs its own small contract that can be depended on alone, with the download manager still offering all of them. Code that calls the manager, or implements it with public members, must keep compiling and behaving as before.

IDownloadManager is one flat list of members that serves at least four purposes. It exposes synchronization objects and status, it answers questions about download items, it declares nine events, and it gives access to the installation service client. The operations that start or change downloads sit in between. Nothing in the declaration separates these groups.

The scattering is easy to show with the installation service. The InstallationService property sits near the top, between InstallationManager and ManualOrAutomatic, while CheckInstallationService and IsInstallationServiceRunning are the last two members. The item lookups have the same problem: GetDownloadItemCount, GetDownloadItemsWithState and GetDownloadItems come before the events, FindDownloadItemBySectionName and FindUpdateForDownloadItem come after SetState, and UpdatesCount stands between two loading operations. A reader has to go through the whole interface to learn what belongs to one topic.

The second cost is the width of the dependency. A class that only wants to know how many items are in a given state has to accept an IDownloadManager, and so it also receives a ReaderWriterLock, a Mutex and a settable service client. A stand-in for such a class in a test has to supply all nine events and every operation, although only one method is ever called.

I want three small interfaces and a manager that inherits them. IDownloadItemLookup holds the six read members about items, IDownloadManagerEvents holds the nine events, and IInstallationServiceAccess holds the property and the two methods about the service. IDownloadManager lists all three as base interfaces and keeps the rest itself. That moves eighteen members, each with its signature unchanged.

Simply reordering the members inside IDownloadManager would cure the scattering, but no consumer could ask for less than the whole manager. Splitting it into unrelated interfaces, with no common IDownloadManager above them, would narrow the dependencies but break every place that takes the manager today. Inheritance gives the narrow contracts and keeps the full one under its present name.

I leave SetState and TryAddUpdate on the manager on purpose. Both stand right next to the lookups, but by their names they change something, and I want a holder of IDownloadItemLookup to have only questions to ask. The locks also stay on the manager, because they coordinate callers that work with the manager as a whole. The remaining operations stay where they are for the same reason, since starting, loading and synchronizing are the manager's own job.

For callers the member lookup works through inheritance. The installation manager calls FindDownloadItemBySectionName(update.LdcSectionName) on its download manager. Under the present lines that name resolves to a member declared in IDownloadManager itself. Under the new lines it resolves to the same signature in IDownloadItemLookup, reached through the base list, and the same implementation runs with the same argument and returns the same item. A call to CheckInstallationService on a manager follows the same path through IInstallationServiceAccess.

A second example shows the gain. Take a helper that calls GetDownloadItemCount(DOWNLOAD_ITEM_STATE.STATE_DOWNLOADED) and nothing else. At present its parameter has to be an IDownloadManager, so a test stub must provide the three lookup methods at the top, the two Find methods and UpdatesCount, and on top of that the events, the locks and the operations. With the new lines the parameter can be an IDownloadItemLookup, and the stub has exactly six members. If the stub returns 2, the helper sees 2 in both cases, because only the declared type differs.

On the implementing side, the DownloadManager class provides methods such as GetDownloadItemCount, GetDownloadItems and IsInstallationServiceRunning as public members. Public members satisfy an inherited interface member just as they satisfy one declared directly, so the class needs no adjustment for them. Ambiguity between the three base interfaces cannot arise, since no member name occurs in more than one of them.

There are two cases where the declaring interface does matter. An explicit implementation written as IDownloadManager.GetDownloadItems would have to name IDownloadItemLookup instead, and reflection on typeof(IDownloadManager) does not list inherited interface members by itself. The implementation is probably free of explicit members, but a search for both patterns still has to be done. Assemblies compiled against the interface also need a rebuild, because a compiled call records the declaring type.

The comments have to move with their members, and one of them needs new wording. The remark on InstallationService calls it the only settable property, which was meant as a contrast to the other properties of the manager. In an interface where it is the only property, that contrast says nothing, so the new text just states that it is settable and why. The remark that both state methods accept combined flags, and the one about the delegate types, stay true in their new places and keep their wording. Each new interface gets a summary that says which part of the manager it covers, and the summary of IDownloadManager stays as it is.

No runtime behaviour changes, so the compiler does most of the checking: a build of the whole program shows that callers and the implementation still match. One small test is still worth having. It should assign a manager to each of the three narrow interfaces, compare GetDownloadItemCount and UpdatesCount through IDownloadItemLookup with the same members through IDownloadManager, and subscribe to DownloadModified through IDownloadManagerEvents to confirm that the handler is reached. That pins down that the narrow views and the full manager are one and the same object. Consumers can then move to the narrower types one at a time, whenever they are touched anyway, and none of them is forced to do so now.

@@ -182,23 +182,10 @@
     }
 
     /// <summary>
-    /// Downloadmanager
-    /// </summary>
-    public interface IDownloadManager
-    {
-        /// <summary>
-        /// Exposes its synchronization objects, a ReaderWriterLock and a Mutex, as part of the
-        /// interface, so callers can take them directly.
-        /// </summary>
-        ReaderWriterLock ReadWriteListLock { get; }
-        bool IsDownloading { get; }
-        IInstallationManager InstallationManager { get; }
-        /// <summary>
-        /// The only settable property, so the installation service client can be supplied after the
-        /// manager exists.
-        /// </summary>
-        IInstallationServiceClient InstallationService { get; set; }
-        Mutex ManualOrAutomatic { get; }
+    /// Read access to the download items known to the download manager.
+    /// </summary>
+    public interface IDownloadItemLookup
+    {
         /// <summary>
         /// Both take a DOWNLOAD_ITEM_STATE, which as a flags enum can combine several states in one
         /// argument.
@@ -206,6 +193,16 @@
         int GetDownloadItemCount(DOWNLOAD_ITEM_STATE downloadState);
         IList<IDownloadItem> GetDownloadItemsWithState(DOWNLOAD_ITEM_STATE downloadState);
         ICollection<IDownloadItem> GetDownloadItems();
+        IDownloadItem FindDownloadItemBySectionName(string sectionName);
+        IUpdate FindUpdateForDownloadItem(IDownloadItem item);
+        int UpdatesCount { get; }
+    }
+
+    /// <summary>
+    /// Notifications of the download manager about searches, downloads and connections.
+    /// </summary>
+    public interface IDownloadManagerEvents
+    {
         /// <summary>
         /// Raised through the delegate types declared above, among others.
         /// </summary>
@@ -218,6 +215,34 @@
         event LastDownloadCompleteHandler LastDownloadComplete;
         event EventHandler<NoTallatixCustomerServerConnectionArgs> NoTallatixCustomerServerConnection;
         event SearchProgressHandler SearchProgress;
+    }
+
+    /// <summary>
+    /// Access of the download manager to the installation service.
+    /// </summary>
+    public interface IInstallationServiceAccess
+    {
+        /// <summary>
+        /// Settable, so the installation service client can be supplied after the manager exists.
+        /// </summary>
+        IInstallationServiceClient InstallationService { get; set; }
+        void CheckInstallationService();
+        bool IsInstallationServiceRunning();
+    }
+
+    /// <summary>
+    /// Downloadmanager
+    /// </summary>
+    public interface IDownloadManager : IDownloadItemLookup, IDownloadManagerEvents, IInstallationServiceAccess
+    {
+        /// <summary>
+        /// Exposes its synchronization objects, a ReaderWriterLock and a Mutex, as part of the
+        /// interface, so callers can take them directly.
+        /// </summary>
+        ReaderWriterLock ReadWriteListLock { get; }
+        bool IsDownloading { get; }
+        IInstallationManager InstallationManager { get; }
+        Mutex ManualOrAutomatic { get; }
         /// <summary>
         /// Each operation that depends on whether a user is present takes an IContextMode, passed
         /// under the name manualMode.
@@ -228,16 +253,11 @@
         bool Download(ICollection<IDownloadItem> downloadItems, IContextMode manualMode);
         int CheckForAssiToUpdate(IContextMode manualMode);
         void SetState(IDownloadItem item, DOWNLOAD_ITEM_STATE state);
-        IDownloadItem FindDownloadItemBySectionName(string sectionName);
-        IUpdate FindUpdateForDownloadItem(IDownloadItem item);
         void TryAddUpdate(IDownloadItem item);
         bool LoadUpdateItemList(string strProduct, bool bCheckAssi, IContextMode manualMode);
-        int UpdatesCount { get; }
         void SynchronizeNetSetupLDCsToClient();
         void LoadUpdateListLisaFirst(string strProduct, IContextMode manualMode);
         bool CheckItemVersion(IDownloadItem downloadItem);
-        void CheckInstallationService();
-        bool IsInstallationServiceRunning();
     }
 
     /// <summary>
